Daily task, daily reward and weekly reward config can only be loaded once. When Init is called again with new config, entries whose ID is already known keep their old data, and entries that are gone from the new config stay available. A second load should fully replace the first, for lookups and lists alike, so players never see stale or withdrawn tasks and rewards. The lists should reliably follow the order of the loaded config, with the first entry still winning for a duplicate ID. If new config cannot be read, the previous config should stay whole.

Init walks the three arrays and adds an item only when its ID is not yet a key in the matching dictionary. Nothing ever clears the dictionaries, and the header comment says so outright: calling it again only adds IDs not seen before. For a single load that is fine. For a second load it means the older config wins every conflict, which is the reverse of what someone passing fresh arrays expects.

The call to Init sits in the part of the config controller that deals with what happens after login, so a second login within one process probably reaches it again. The dictionaries are static, so they survive that. I still have to check whether the arrays passed then are freshly loaded, but Init should not depend on the answer: whatever it is given last should be what the tables hold.

The root cause is that one ContainsKey check does two jobs. Within one array it settles duplicate IDs in favour of the first entry, a rule the comment states and which I want to keep. Across two calls the same check silently protects stale data. Those two cases need separating: duplicates are a matter of one array, while replacement is a matter of the whole table.

Take a first call with tasks whose IDs are 1 and 2, and a second call with a changed task 2 and a new task 3. Under the present lines the second call skips the changed task 2 and adds task 3, so dailyTaskDic holds 1, 2 and 3, with the old object still under 2. GetAllTaskIds then returns three IDs, one of which no longer exists in the config. Under the new lines the dictionary holds 2 and 3, the object under 2 is the one from the second call, and GetAllTaskIds returns 2, 3.

The smallest fix would be to clear each dictionary at the top of Init and leave the loops alone. I don't want that, because the loops can throw halfway. If the weekly array is null, the foreach over it throws after the tasks and daily rewards have already been handled, and with an early clear the weekly table would be left empty next to two new ones. So I read all three arrays into separate lists first and touch the tables only once all of that has succeeded. An unreadable array still raises the same exception to the caller, but the previous config remains complete.

This does shift one detail of a failed first load. Today a null weekly array leaves the task and daily reward tables filled before the exception escapes; afterwards all three stay empty. I think that is the better state, since a partly loaded config looks valid to anyone who reads it, and the exception is there in both cases.

Another option is to build new dictionaries and assign them to the public fields. That would be neat, but anyone who has kept a reference to dailyTaskDic, dailyRewardDic or weeklyRewardDic would go on reading the old contents. Clearing and refilling the existing instances avoids that, and the public fields keep their names, types and identity. The refill works from lists whose IDs are already distinct, so the Add calls have no duplicate key to trip over.

Order is the second half of the same problem. The list getters copy Values or Keys, and the comment in GetAllTaskCfgs admits that order follows the dictionary's enumeration. The documentation of Dictionary leaves that order undefined, although in practice one that has only been added to enumerates in insertion order. Once tables are refilled at runtime, I would rather not rest the display order on that habit. The reward node and the task window both fetch these lists, and DailyTaskCtrl reads the task IDs by index, so a predictable sequence is worth having.

I therefore keep a private list beside each dictionary, holding the same entries in config order, and let every list getter copy from it. Sorting by ID inside the getters would also be predictable, but it would override whatever order the config authors chose. With an array whose IDs run 5, 2, 5, the present code in practice lists 5, 2, and the new code lists 5, 2 by construction, with the second 5 dropped as before.

The cost is that two structures now describe one table. Both are written in a single helper, one entry at a time, so they agree after every Init. The dictionaries are public, though, and code that added an entry directly to one of them would no longer find it in the lists. The callers I know of go through Init and the getters, so this is probably theoretical, but I put a comment on the fields saying that only Init should change them.

The getters must go on returning fresh lists, because callers are promised that they can change the result freely. ToList on the private list still makes a copy, so handing it out does not expose the stored one. GetAllTaskIds projects the IDs with ConvertAll, which also builds a new list. The two pairs of reward getters that return the same thing under different names all need the switch, otherwise one name would follow the guaranteed order and its twin would not.

The three tables need identical treatment but spell their key differently, ID on tasks and Id on the rewards. Two small generic helpers that take a key selector cover this without writing out the staging and refill steps three times; the selector needs Func, hence the System import. A reload also hands out new config objects, so anything that holds a task object across a second Init still sees the old one and has to fetch it again. A withdrawn ID becomes an unknown ID, which by the header comment means a logged error and null.

A test should call Init twice with overlapping arrays for each of the three tables, and check that the dropped ID is gone, the shared ID yields the second object and the lists match the second array's order. Another should pass duplicate IDs within one array and expect the first entry. A third should load valid config, call Init again with a null weekly array, expect the exception and find all three tables as they were. Since the tables are static, each test needs to begin with its own Init.

@@ -1,10 +1,12 @@
 /*
  * Holds static lookup tables for daily tasks, daily point rewards and weekly point rewards, filled
- * from config arrays by Init and keyed by ID. The list getters return new lists copied from the
- * dictionaries, so callers can change them without touching the tables. Single lookups log an
- * error and return null for unknown IDs. Init never clears the tables, so calling it again only
- * adds IDs not seen before.
+ * from config arrays by Init and keyed by ID. The list getters return new lists in config order,
+ * so callers can change them without touching the tables. Single lookups log an error and return
+ * null for unknown IDs. Each Init replaces the whole content of the tables, so calling it again
+ * drops IDs that are missing from the new config. If an array cannot be read, the tables keep
+ * their previous content.
  */
+using System;
 using System.Collections.Generic;
 using Dortario.Game;
 using System.Linq;
@@ -17,53 +19,69 @@
     public static Dictionary<int, Data_DailyReward> dailyRewardDic = new Dictionary<int, Data_DailyReward>();
     public static Dictionary<int, Data_WeeklyReward> weeklyRewardDic = new Dictionary<int, Data_WeeklyReward>();
 
+    // The same entries in config order. Only Init should change these lists and the dictionaries above.
+    private static readonly List<Data_DailyTask> dailyTaskList = new List<Data_DailyTask>();
+    private static readonly List<Data_DailyReward> dailyRewardList = new List<Data_DailyReward>();
+    private static readonly List<Data_WeeklyReward> weeklyRewardList = new List<Data_WeeklyReward>();
+
     public static void Init(Data_DailyTask[] tasks, Data_DailyReward[] dailyRewrads, Data_WeeklyReward[] weeklyRewards)
     {
-        foreach (var item in tasks)
+        // Read all arrays before touching the tables, so a failure here leaves the old config whole.
+        var newTasks = TakeFirstById(tasks, item => item.ID);
+        var newDailyRewards = TakeFirstById(dailyRewrads, item => item.Id);
+        var newWeeklyRewards = TakeFirstById(weeklyRewards, item => item.Id);
+
+        ReplaceTable(dailyTaskDic, dailyTaskList, newTasks, item => item.ID);
+        ReplaceTable(dailyRewardDic, dailyRewardList, newDailyRewards, item => item.Id);
+        ReplaceTable(weeklyRewardDic, weeklyRewardList, newWeeklyRewards, item => item.Id);
+    }
+
+    private static List<T> TakeFirstById<T>(T[] items, Func<T, int> getId)
+    {
+        var seenIds = new HashSet<int>();
+        var result = new List<T>();
+        foreach (var item in items)
         {
             // For duplicate IDs the first entry wins; later ones are dropped without a log.
-            if (!dailyTaskDic.ContainsKey(item.ID))
+            if (seenIds.Add(getId(item)))
             {
-                dailyTaskDic.Add(item.ID, item);
+                result.Add(item);
             }
         }
+        return result;
+    }
 
-        foreach (var item in dailyRewrads)
+    // Refills the existing instances, so references to the public dictionaries stay valid.
+    private static void ReplaceTable<T>(Dictionary<int, T> dic, List<T> list, List<T> items, Func<T, int> getId)
+    {
+        dic.Clear();
+        list.Clear();
+        foreach (var item in items)
         {
-            if (!dailyRewardDic.ContainsKey(item.Id))
-            {
-                dailyRewardDic.Add(item.Id, item);
-            }
-        }
-
-        foreach (var item in weeklyRewards)
-        {
-            if (!weeklyRewardDic.ContainsKey(item.Id))
-            {
-                weeklyRewardDic.Add(item.Id, item);
-            }
+            dic.Add(getId(item), item);
+            list.Add(item);
         }
     }
 
     public static List<Data_DailyTask> GetAllTaskCfgs()
     {
-        // Returns a new list each call; order follows the dictionary's enumeration.
-        return dailyTaskDic.Values.ToList();
+        // Returns a new list each call; order follows the array given to Init.
+        return dailyTaskList.ToList();
     }
 
     public static List<int> GetAllTaskIds()
     {
-        return dailyTaskDic.Keys.ToList();
+        return dailyTaskList.ConvertAll<int>(item => item.ID);
     }
 
     public static List<Data_DailyReward> GetAllDailyReward()
     {
-        return dailyRewardDic.Values.ToList();
+        return dailyRewardList.ToList();
     }
 
     public static List<Data_WeeklyReward> GetAllWeeklyReward()
     {
-        return weeklyRewardDic.Values.ToList();
+        return weeklyRewardList.ToList();
     }
 
     public static Data_DailyTask GetDailyTaskCfg(int taskId)
@@ -96,7 +114,7 @@
 
     public static List<Data_DailyReward> GetAllDailyRewardCfgs()
     {
-        return dailyRewardDic.Values.ToList();
+        return dailyRewardList.ToList();
     }
 
     public static Data_WeeklyReward GetWeeklyRewardCfg(int rewardId)
@@ -114,6 +132,6 @@
 
     public static List<Data_WeeklyReward> GetAllWeeklyRewardCfgs()
     {
-        return weeklyRewardDic.Values.ToList();
+        return weeklyRewardList.ToList();
     }
 }
